What a character row displays should depend only on the character it was given. Today the hardcore flag is set only for characters whose ship has a picture, so a hardcore character in one of the three ship classes without a picture is not marked, or the row keeps whatever flag it had before. A row returned to the pool also keeps its ship picture, and a freshly spawned row is not cleared before it is filled. Show the hardcore flag correctly for every ship, and have spawned and released rows both completely blank. Texts, pictures and selection colors of filled rows otherwise stay the same.

The row is a pooled object, so whatever it displays has to be written completely on each use. The present code does not guarantee that. Initialize writes the five texts unconditionally, but it treats the ship picture and the hardcore flag as one decision, and they are two separate facts about a character.

The cause of the wrong flag is the branch on curShip. For RCCHEATER, None and CentaurAccelerator the code disables shipSprite and does nothing else. The assignment of charInfo.account.Hardcore to hardCoreLabel.enabled sits only in the other branch. Lacking a picture for a ship says nothing about whether the account is hardcore, so for those three classes the label simply keeps the state it already has.

What that state is depends on history. On an instance that has been through OnDespawned the label is hidden, so a hardcore character goes unmarked. On an instance that has never been released, it is whatever the prefab carries, because OnSpawned only sets the color. If Initialize runs twice on one live row, it is the flag of the previous character. I expect the owner releases rows between uses, so the last case is probably rare, but the method is public and should not depend on that.

The release path has a matching gap. OnDespawned hides the hardcore label and empties the texts, yet it never touches shipSprite. It also assigns an empty string to levelLabel twice. Both are signs of the same weakness: the list of things to fill and the list of things to blank are kept by hand in two places, and nothing makes them agree.

The smallest remedy is to move the hardcore assignment out of the else branch and add a line hiding the sprite on release. That cures today's symptoms but leaves two hand-kept lists, plus a third one if spawning is to clear the row as well. I prefer a single method, Render, that writes every label, the flag and the picture, and takes each of them as a required argument. A blank row is then the same call with empty values, and a part added to the signature later cannot be supplied in one path and forgotten in the other without a compile error.

RenderBlank is that call with empty strings, ShipClass.None and false, followed by the normal color with a zero duration. OnSpawned and OnDespawned both use it. Passing None is enough to hide the picture, since None is already one of the classes without one, so I need no extra flag for the blank case. Clearing on spawn as well as on release matters because a new instance has never been released and would otherwise start from the prefab's contents.

Take a hardcore character at level 12.5 in a CentaurAccelerator, put into a recycled row. Under the present lines the level label is first set to 12.5 and at once overwritten with 12.50 (with a point as decimal separator), the sprite is disabled, and the hardcore label stays hidden as the release left it. Under the new lines the level is still 12.50 and the sprite is still disabled, but the hardcore label is enabled. If that character is not hardcore, the label is explicitly disabled instead of merely left alone.

Take next a character whose ship class has the numeric value 3, with the default prefix. Both versions give the sprite the name entity_ship_3 and enable it, and both set the flag from the account. The difference comes on release: today the row goes back with entity_ship_3 still enabled, and the next spawn leaves it on until Initialize decides otherwise. Afterwards the picture is disabled on release and again on spawn. I leave the old spriteName in place, because a disabled sprite does not draw it and the name is written before the sprite is enabled again.

The texts have to come out exactly as they do now. The level keeps the two-decimal format, and the earlier invariant-culture assignment can go because its result is overwritten by the next statement. That was the use of System.Globalization, so the import goes with it. The formatted level still follows the current culture, as it does today; changing that would be a separate decision. A missing corporation still gives an empty text, and DateTime.MinValue still gives a blank last login.

One new dependency needs attention. charInfo.account is currently read only for ships that have a picture, whereas now it is read for every character. The value probably always comes with the tuple, but it is worth checking where the tuples are built, particularly for characters whose ship is None. I do not want to hide a missing account behind a silent default, since that would bring back an unmarked hardcore row by another route. Because all the arguments are evaluated before Render starts, a failure there leaves the labels as they were, not half filled.

The login window reads accountName, accountPassword and isPasswordSaved from the selected cell. Those belong to the stored character information, not to what is drawn, so blanking leaves _charInfo alone. Clearing it on release could break a window that still holds a reference to a released cell for a moment, and the display problem does not require it. The object name also keeps its present treatment: Initialize sets it to the account name and OnDespawned restores Clone.

Selection color goes through a small RenderFocus method that takes the focus state and the duration. OnToggleChanged passes toggle.value and focusDuration, so the tween is what it is now. The blank row passes false rather than asking the toggle, because a spawned row is given normalColor today whatever the toggle says, and I want to preserve that. In OnDespawned the toggle is switched off before the row is blanked, so the order of those two steps is unchanged as well.

The cost of clearing at both ends is a handful of property assignments per spawn, which is small beside the work of filling the row. I considered clearing only on spawn, but then released instances would keep account names and pictures while they sit in the pool, and the present code clearly means to empty them. Doing both keeps that intention and covers new instances too.

Tests should pin down the flag for each of the three classes without a picture, with Hardcore both true and false, and for one ordinary class. A second Initialize on the same row should fully replace the first, in particular when going from a hardcore character with a picture to a normal one without. After a spawn from a prefab with everything switched on, and again after a release, all five texts should be empty and both the sprite and the hardcore label disabled, with the normal color applied at zero duration. Level 12.5 and an unset last activity are worth keeping as checks that the texts do not change.

@@ -1,13 +1,13 @@
 /*
  * One pooled list row that shows an account's character (name, level, ship, corporation, last
  * login, hardcore flag) behind a UIToggle. Awake caches the components and disables the toggle; a
- * spawn resets the color and subscribes OnToggleChanged; the owner assigns toggleGroup, which
+ * spawn blanks the row and subscribes OnToggleChanged; the owner assigns toggleGroup, which
  * enables the toggle, then calls Initialize to fill the labels. Toggle changes tween a color group
  * through the color controller. A despawn clears listeners, forces the toggle off and blanks the
- * labels so the instance can be reused.
+ * row in the same way. Labels, hardcore flag and ship picture are all written by Render, so a
+ * reused instance displays nothing of the character it showed before.
  */
 using System;
-using System.Globalization;
 using TheInfiniteBlack.Library.Entities;
 using TheInfiniteBlack.Unity.UI;
 using UnityEngine;
@@ -78,41 +78,32 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Fills the whole row from the given character. Nothing shown by an earlier call remains,
+        /// so it is safe to call again on a row that is already filled.
+        /// </summary>
         public void Initialize(AccountCharacterTuple charInfo)
         {
             name = charInfo.accountName;
             _charInfo = charInfo;
-            accountNameLabel.text = charInfo.accountName;
-            // show level with only 2 decimals of percision
-            levelLabel.text = charInfo.character.Level.ToString(CultureInfo.InvariantCulture);
-            // This overwrites the text set on the line above; {0:0.00} gives two decimals, so a
-            // level of 12.5 shows as 12.50.
-            levelLabel.text = string.Format("{0:0.00}", charInfo.character.Level);
-            shipTypeLabel.text = charInfo.character.Ship.ToString();
-            corpLabel.text = string.IsNullOrEmpty(charInfo.character.Corporation)
-                ? string.Empty
-                : charInfo.character.Corporation;
+
+            var character = charInfo.character;
+            // show level with only 2 decimals of precision, so 12.5 shows as 12.50
+            var levelText = string.Format("{0:0.00}", character.Level);
             // DateTime.MinValue stands for no recorded activity and shows as a blank; any other
             // value shows as month/day/two-digit year.
-            lastLoginLabel.text = DateTime.MinValue.Equals(charInfo.character.LastActivity)
+            var lastLoginText = DateTime.MinValue.Equals(character.LastActivity)
                 ? string.Empty
-                : string.Format("{0:MM/dd/yy}", charInfo.character.LastActivity);
-
-            var curShip = charInfo.character.Ship;
-            // These three classes get no sprite, and the hardcore label is set only in the else
-            // branch, so for them it keeps its current state, which OnDespawned sets to hidden.
-            if (curShip.Equals(ShipClass.RCCHEATER) || curShip.Equals(ShipClass.None) || curShip.Equals(ShipClass.CentaurAccelerator))
-            {
-                shipSprite.enabled = false;
-            }
-            else
-            {
-                hardCoreLabel.enabled = charInfo.account.Hardcore;
-                // The sprite name is the prefix plus the enum's numeric value: a class with value
-                // 3 gives "entity_ship_3".
-                shipSprite.spriteName = string.Format("{0}{1}", shipSpritePrefix, (int) curShip);
-                shipSprite.enabled = true;
-            }
+                : string.Format("{0:MM/dd/yy}", character.LastActivity);
+
+            Render(
+                charInfo.accountName,
+                levelText,
+                character.Ship.ToString(),
+                character.Corporation ?? string.Empty,
+                lastLoginText,
+                character.Ship,
+                charInfo.account.Hardcore);
         }
         
         public void OnPress (bool isPressed)
@@ -129,6 +120,64 @@
         }
         #endregion
 
+        #region Row display
+        /// <summary>
+        /// The only place that writes the labels, the hardcore flag and the ship picture. Every
+        /// argument is required, so a filled row and a blank one always cover the same parts.
+        /// </summary>
+        private void Render(
+            string accountText,
+            string levelText,
+            string shipTypeText,
+            string corpText,
+            string lastLoginText,
+            ShipClass ship,
+            bool isHardcore)
+        {
+            accountNameLabel.text = accountText;
+            levelLabel.text = levelText;
+            shipTypeLabel.text = shipTypeText;
+            corpLabel.text = corpText;
+            lastLoginLabel.text = lastLoginText;
+            // Independent of the ship: a character whose ship has no picture can be hardcore too.
+            hardCoreLabel.enabled = isHardcore;
+            RenderShip(ship);
+        }
+
+        /// <summary>
+        /// Empties the row and gives it the normal color without a tween.
+        /// </summary>
+        private void RenderBlank()
+        {
+            Render(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ShipClass.None, false);
+            RenderFocus(false, 0.0f);
+        }
+
+        private void RenderShip(ShipClass ship)
+        {
+            var hasPicture = HasShipPicture(ship);
+            if (hasPicture)
+            {
+                // The sprite name is the prefix plus the enum's numeric value: a class with value
+                // 3 gives "entity_ship_3".
+                shipSprite.spriteName = string.Format("{0}{1}", shipSpritePrefix, (int) ship);
+            }
+            shipSprite.enabled = hasPicture;
+        }
+
+        private static bool HasShipPicture(ShipClass ship)
+        {
+            return ship != ShipClass.RCCHEATER
+                && ship != ShipClass.None
+                && ship != ShipClass.CentaurAccelerator;
+        }
+
+        private void RenderFocus(bool isFocused, float duration)
+        {
+            _colorController.SetColor(focusedColorGroup, duration, isFocused ? focusedColor : normalColor);
+        }
+        #endregion
+
         #region Private methods
         private void Awake()
         {
@@ -152,8 +201,9 @@
         {
             Library.Log.D(this, "OnSpawned");
 
-            // triggers normal color.
-            _colorController.SetColor(focusedColorGroup, 0.0f, normalColor);
+            // A new instance still carries the prefab's contents and has never been despawned, so
+            // the row is blanked here as well. This also triggers normal color.
+            RenderBlank();
 
             // Added on each spawn. OnDespawned's onChange.Clear removes it along with any other
             // listeners, such as the selection callback KnownServerCharacters adds.
@@ -173,15 +223,7 @@
             toggle.optionCanBeNone = true;
             toggle.value = false;
             toggle.optionCanBeNone = false;
-            _colorController.SetColor(focusedColorGroup, 0.0f, normalColor);
-
-            hardCoreLabel.enabled = false;
-            accountNameLabel.text = string.Empty;
-            levelLabel.text = string.Empty;
-            levelLabel.text = string.Empty;
-            shipTypeLabel.text = string.Empty;
-            corpLabel.text = string.Empty;
-            lastLoginLabel.text = string.Empty;
+            RenderBlank();
 
             // Initialize renames the object to the account name, so this restores a neutral name
             // for the pool.
@@ -190,16 +232,9 @@
 
         private void OnToggleChanged()
         {
-            if (toggle.value)
-            {
-                // Uses focusDuration to tween the color, unlike the zero-duration resets on spawn
-                // and despawn.
-                _colorController.SetColor(focusedColorGroup, focusDuration, focusedColor);
-            }
-            else
-            {
-                _colorController.SetColor(focusedColorGroup, focusDuration, normalColor);
-            }
+            // Uses focusDuration to tween the color, unlike the zero-duration resets on spawn and
+            // despawn.
+            RenderFocus(toggle.value, focusDuration);
         }
         #endregion
     }
